The circle damage trigger deals full damage to every enemy it catches, so a skill's total output grows in step with the size of the crowd and designers can't hold it back. Let a skill's trigger arguments optionally give, after the buff id, the share of damage lost for each enemy beyond the first, then the lowest share that must remain. All targets in one hit should still take equal damage, never reduced below 1, and the buff's health check should use the reduced amount. Argument lists that end at or before the buff id must behave as today.

The trigger works out one damage figure and passes that same figure to DoDamage for each entry in demageMonsters. Nothing between the calculation and the loop looks at how many enemies were found. A hit worth 100 therefore deals 100 in total to a lone enemy and 800 in total to a group of eight. The only levers that touch the figure are the attack values and percentages fed into GetDemageValue, and lowering those weakens the skill against a single target as well. What is missing is a knob that depends on the size of the crowd.

I want the reduction to depend only on the number of targets. Lowering the damage step by step inside the loop would make the result depend on the order of the list, and nothing here says that order means anything to a player. A cap on the number of targets has the same flaw, because it would pick victims by list position. A distance falloff would be a different feature and would need positions from each monster. Scaling the single figure once, before the loop, keeps the rule that every enemy in a hit takes the same damage.

The settings belong in the argument queue, since the buff id already arrives there as an optional trailing value. I read two more optional values after it: the share lost per extra enemy, and the lowest share that may remain. Both are parsed with the invariant culture so that a decimal point reads the same on every machine. Because the queue is positional, a skill that wants the falloff without a buff has to pass 0 as its buff id. That is safe, since the buff is only played when m_buffId is above 0.

Take a computed damage of 100 with a loss of 0.15 and a lowest share of 0.4. With four enemies, each takes 100 today; with the falloff, three extra enemies cost 0.45, so each takes 55. With eight enemies, the raw share would be 1 minus 1.05, which is below zero, so the lowest share applies and each takes 40 instead of 100. A single enemy still takes the full 100, because there is no extra target to count.

The edges need some care. If the second value is left out, the lowest share is 0, and a large crowd could push the damage to nothing or, without a floor, turn it negative. I keep the reduced result at 1 or more, and I leave a computed damage of 1 or less alone so that this minimum never raises a hit that was already zero. Rounding to the nearest integer avoids losing a point when the float product lands just under a whole number. A lowest share above 1 would raise the damage, which I treat as a configuration mistake and do not guard against.

The buff check subtracts demage from Hp, so it has to see the reduced figure; otherwise it would judge a target against damage it never took. Reassigning the same variable gives that for free, and the comment there should say so. A visible consequence is that a skill using the falloff may play its buff on enemies that the full figure would have ruled out. Skills without the new values keep a loss of 0, and the damage passes through unchanged. The trigger is registered through a factory under TriggerType.DemageCircle, and that registration passes no arguments, so it is unaffected. It still has to be checked that no existing skill data carries stray values after the buff id, because those are ignored now and would be read from here on.

Tests should pin the four-enemy and eight-enemy results above, the untouched single target, and an argument list ending at the buff id giving the full 100 to every enemy. One more case should use a loss large enough to exhaust the damage with no lowest share given, and expect exactly 1. A last one should pick a target whose Hp lies between the reduced and the full damage, and expect the buff to be played.

@@ -2,6 +2,7 @@
  * Deals one area hit when the trigger enters. The radius is scaled by the attacker's range
  * modifiers and can be widened by its own shape radius. Every enemy found around DemagePosition
  * takes the same computed damage through DoDamage, and may then receive an optional buff.
+ * That damage can optionally shrink for all targets as the number of enemies hit grows.
  */
 namespace CellWar
 {
@@ -14,6 +15,10 @@
         private float m_radius;
         private bool m_addself;
         private int m_buffId;
+        // Share of the damage lost for each enemy hit beyond the first; 0 turns the falloff off.
+        private float m_crowdFalloffPercent;
+        // Lowest share of the damage that the falloff may leave.
+        private float m_crowdMinPercent;
 
         private float m_finalRadius;
 
@@ -27,7 +32,32 @@
             {
                 m_buffId = int.Parse(args.Dequeue());
             }
+            // The crowd falloff values are optional too; pass 0 as the buff id to use them without a buff.
+            if (args.Count > 0)
+            {
+                m_crowdFalloffPercent = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
+            }
+            if (args.Count > 0)
+            {
+                m_crowdMinPercent = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
+            }
         }
+
+        /// <summary>
+        /// Reduces the damage by the number of enemies hit. The result is the same for every target,
+        /// so it does not depend on their order.
+        /// </summary>
+        private int ApplyCrowdFalloff(int demage, int targetCount)
+        {
+            if (m_crowdFalloffPercent <= 0 || targetCount <= 1 || demage <= 1)
+            {
+                return demage;
+            }
+            // Example: damage 100, falloff 0.15 and minimum 0.4 give 55 for 4 targets and 40 for 8.
+            float percent = System.Math.Max(1 - m_crowdFalloffPercent * (targetCount - 1), m_crowdMinPercent);
+            return System.Math.Max(1, (int)System.Math.Round(demage * percent));
+        }
+
         protected override void InternalEnter(int frameIndex)
         {
             var tmpData = (InstanceData)m_data;
@@ -45,12 +75,13 @@
                                         tmpData.SkillAttackPercent,
                                         tmpData.SelfSession.SessionData.AttackPercent,
                                         tmpData.SelfSession.SessionData.AttackSpecificValue);//伤害
+                demage = ApplyCrowdFalloff(demage, demageMonsters.Count);
                 for (int i = 0; i < demageMonsters.Count; i++)
                 {
                     var tempMonster = demageMonsters[i];
                     DoDamage(tmpData.SelfSessionData, tmpData.Skill, tempMonster.SessionData, demage);
 
-                    // Uses the damage computed above, not the value that BeforeDamage may have
+                    // Uses the damage computed above, crowd falloff included, not the value that BeforeDamage may have
                     // changed inside DoDamage.
                     if (tempMonster.SessionData.Hp - demage >= 0 && m_buffId > 0)
                     {
